Five of the ribbon's click handlers each spell out the same recovery steps when a model operation fails: log the error, show it with a retry action, and on retry force a fresh session, repeat the operation and refresh the buttons. Only the repeated operation differs. Anyone changing how recovery works must make the same change five times and can easily miss one. Please have the recovery sequence stated once, with each handler saying only what is to be repeated. Users should notice nothing: the same errors shown, same retry, same order of steps, same logging.

Each of the five catch blocks does the same thing in the same order. It logs the exception, then calls ThisAddIn.showException with the exception, this.model.GetTaskByUniquieId and a lambda. The lambda discards the user session, marks it expired, runs one model call, updates the buttons for the active project, invalidates the ribbon, and logs anything that goes wrong on the way. I compare them statement by statement and find exactly one that varies: the model call in the middle.

Those middle calls are PullFileChanges(), SyncProject(true), AddOrUpdateOpenFile(true), PushChanges() and AddOrUpdateOpenFile(true) again. Two of the five blocks are therefore identical to the last character. The rest is policy about what recovery means, namely that a retry starts from a fresh session and that a failed retry is only logged. Policy like that belongs in one place, because nothing in the code forces five copies to stay in step.

The cost is easy to picture. Suppose a further step is needed between SetSessionExpired and the repeated call. Today that step has to go into five nested lambdas, and leaving one out still compiles. The result would be one button that recovers differently from the other four, which would show up only when that button's operation fails and the user chooses to retry. That is a path people rarely exercise by hand.

The explanation has a similar problem. Only the pull handler carries the comment about why GetTaskByUniquieId is passed and why a failure inside the lambda is not reported a second time. The other four contain the same logic with no explanation. A reader who lands in the push handler first has to work out for themselves whether swallowing the second exception is deliberate. With a single body, the comment sits beside the code it describes and covers every handler.

So I add a private method, ShowExceptionWithRetry, which takes the caught exception and an Action holding the operation to repeat. It contains the whole former catch body, with operation() standing where the specific model call used to be. Each catch block becomes a single line that passes its exception and a small lambda, for example () => this.model.SyncProject(true). What differs between handlers is then the only thing left to read in them.

I consider going further and wrapping the first attempt too, so that a handler is just one call with an operation. I decide against it. The code that runs before each catch is probably not uniform: one handler may do extra work after its model call, and another may refresh less. Folding that in would need options or a second delegate, or would quietly change what a successful click does. The failure path is where the five really agree, so that is where I stop.

Another choice is to have the retry invoke the click handler again. That looks shorter but changes behaviour. A second failure would land in the handler's own catch and open the error display again, whereas today it reaches the inner catch and is only logged. It could also loop for as long as the operation keeps failing. Passing only the model operation keeps the retry to a single silent attempt, as it is now.

I pass lambdas and not method groups. Two of the operations take an argument, so a method group would not fit them anyway, and the uniform form reads better. It also avoids caring whether any of these model methods return a value: a call expression in a lambda converts to Action either way, while a method group with a return value does not. The results are ignored today, and they stay ignored.

Timing matters a little here. In the present lambdas, this.model is read when the retry runs, not when the exception is caught. The new lambdas also read this.model inside their bodies, so that does not change. GetTaskByUniquieId is still bound at the moment showException is called. Globals.ThisAddIn.Application.ActiveProject is likewise still looked up after the operation is repeated, so the buttons follow whichever project is active at that point.

Take a pull that throws an InvalidOperationException, after which the user accepts the retry. Under the present lines the order is Log.Error with that exception, showException, DiscardUserSession, SetSessionExpired, PullFileChanges, UpdateButtons, Invalidate. Under the new lines the handler calls ShowExceptionWithRetry, which runs Log.Error and showException, and the retry then goes through DiscardUserSession, SetSessionExpired, operation(), UpdateButtons and Invalidate. Since operation() is PullFileChanges() here, the seven steps are the same and in the same order.

Now take a sync where the retry fails as well, with SyncProject(true) throwing a second time. Today the inner catch logs the second exception as exception1, UpdateButtons and Invalidate are skipped, and showException is not called again. In the new method the exception leaves operation(), is caught as retryException by the catch inside the same lambda, and is logged once. The refresh is skipped in the same way, and the display still opens only once in total.

One detail deserves a check. The Log.Error call for the first failure now sits one method deeper. If the logger records the name of the method that calls it, that field would name the shared method and not the handler. The exception object itself is unchanged and its stack trace probably still identifies the handler, so I accept this, but I want to look at the logger before relying on it.

Nothing outside the class should be affected. The ribbon is created with a parameterless constructor, fetched through GetRibbon, and handed to the installer module's constructor, and none of those touch the handlers' failure path. The new method is private, the handler signatures stay as they are, and no new import is needed, because the lambdas already rely on System and Action lives in the same namespace as the exception types.

A test would have to get past showException, which is static and probably opens a window, so full automation may not be practical. What it should pin down is the sequence: session discarded, session expired, the right operation repeated exactly once with its argument, then the refresh, and a throwing retry logged without a second display. Failing that, I would trigger a failure from each of the five buttons by hand and accept the retry, mainly to confirm that every handler passes its own operation, since that pairing is the one thing this change could get wrong.

@@ -228,6 +228,32 @@
         }
 
         /// <summary>
+        /// Logs a failed model operation and shows it to the user. The retry action forces a fresh
+        /// session, repeats the operation and refreshes the buttons.
+        /// </summary>
+        private void ShowExceptionWithRetry(Exception exception, Action operation)
+        {
+            Log.Error(exception);
+            // GetTaskByUniquieId is passed so the error display can resolve tasks by unique ID. A
+            // failure inside the retry action is only logged, so it is never reported a second time.
+            ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
+            {
+                try
+                {
+                    this.model.DiscardUserSession();
+                    this.model.User.SetSessionExpired();
+                    operation();
+                    this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
+                    this.RibbonUI.Invalidate();
+                }
+                catch (Exception retryException)
+                {
+                    Log.Error(retryException);
+                }
+            });
+        }
+
+        /// <summary>
         /// Pulls remote changes into the open file. The retry path repeats the pull after forcing a
         /// fresh session.
         /// </summary>
@@ -242,25 +268,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
-                // GetTaskByUniquieId is passed so the error display can resolve tasks by unique
-                // ID. The lambda is the retry action, and a failure inside it is only logged, so
-                // it is never reported a second time.
-                ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
-                {
-                    try
-                    {
-                        this.model.DiscardUserSession();
-                        this.model.User.SetSessionExpired();
-                        this.model.PullFileChanges();
-                        this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
-                        this.RibbonUI.Invalidate();
-                    }
-                    catch (Exception exception1)
-                    {
-                        Log.Error(exception1);
-                    }
-                });
+                this.ShowExceptionWithRetry(exception, () => this.model.PullFileChanges());
             }
         }
 
@@ -279,22 +287,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
-                ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
-                {
-                    try
-                    {
-                        this.model.DiscardUserSession();
-                        this.model.User.SetSessionExpired();
-                        this.model.SyncProject(true);
-                        this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
-                        this.RibbonUI.Invalidate();
-                    }
-                    catch (Exception exception1)
-                    {
-                        Log.Error(exception1);
-                    }
-                });
+                this.ShowExceptionWithRetry(exception, () => this.model.SyncProject(true));
             }
         }
 
@@ -315,22 +308,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
-                ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
-                {
-                    try
-                    {
-                        this.model.DiscardUserSession();
-                        this.model.User.SetSessionExpired();
-                        this.model.AddOrUpdateOpenFile(true);
-                        this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
-                        this.RibbonUI.Invalidate();
-                    }
-                    catch (Exception exception1)
-                    {
-                        Log.Error(exception1);
-                    }
-                });
+                this.ShowExceptionWithRetry(exception, () => this.model.AddOrUpdateOpenFile(true));
             }
         }
 
@@ -345,22 +323,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
-                ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
-                {
-                    try
-                    {
-                        this.model.DiscardUserSession();
-                        this.model.User.SetSessionExpired();
-                        this.model.PushChanges();
-                        this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
-                        this.RibbonUI.Invalidate();
-                    }
-                    catch (Exception exception1)
-                    {
-                        Log.Error(exception1);
-                    }
-                });
+                this.ShowExceptionWithRetry(exception, () => this.model.PushChanges());
             }
         }
 
@@ -411,22 +374,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error(exception);
-                ThisAddIn.showException(exception, this.model.GetTaskByUniquieId, () =>
-                {
-                    try
-                    {
-                        this.model.DiscardUserSession();
-                        this.model.User.SetSessionExpired();
-                        this.model.AddOrUpdateOpenFile(true);
-                        this.UpdateButtons(Globals.ThisAddIn.Application.ActiveProject);
-                        this.RibbonUI.Invalidate();
-                    }
-                    catch (Exception exception1)
-                    {
-                        Log.Error(exception1);
-                    }
-                });
+                this.ShowExceptionWithRetry(exception, () => this.model.AddOrUpdateOpenFile(true));
             }
         }
         /// <summary>
